Commands sent to the scope board can be lost or stranded when more than one thread talks to the driver. Only one pending byte can be held, so a second caller overwrites the first caller's byte before it is written, and both callers return as if it had gone out. A multi-byte sequence such as the reset can be interleaved with another caller's bytes. A caller that re-enables streaming while another caller's byte is still waiting leaves that caller blocked.

Every command should reach the board exactly once, in the order issued, with each multi-byte sequence kept together. A port failure should still release every waiting caller.

Today a command travels through a single byte field, `_commandToSend`. The private `commandToSend` setter sets `isStreaming` to false and spins until `wasStreaming` drops. It then stores the byte and spins until the field is back at 0x00. In processFrame, the non-streaming branch runs the 0xFF stop handshake while `wasStreaming` is true. Once it is false, it writes whatever the getter returns and zeroes the field. The catch-all also zeroes it so that a waiting caller is let go.

That design assumes one caller at a time, and the program does not keep to that. The driver is used from threads: `resumeStream` and `testReg` are each started on their own thread against the same scope object. Every public command method also finishes by writing `isStreaming = true` on its own.

The first problem is lost bytes. Suppose thread A runs `resumeStream` and thread B runs `testReg`. Streaming is already stopped, so both setters skip the stop wait. A stores 0x09, and before processFrame gets its next call B stores 0x03 over it. processFrame writes 0x03 and zeroes the field. Both waiting loops now see 0x00 and return. B goes on to send its 0x09, so the board receives 0x03 then 0x09. A's 0x09 was never written, yet A returned normally and A still sets `isStreaming` to true.

The second problem is interleaving. `resetMe` issues 0x0D, 0x0C and 0x09 as three separate blocking assignments. Any other caller's byte can land between them, for example 0x0D, 0x03, 0x0C, 0x09. The board then sees a register test in the middle of a reset sequence.

The third problem is a stranded caller. If A's byte has been stored but not yet written, and B finishes and sets `isStreaming = true`, processFrame's next call takes the streaming branch. It does so only because `isStreaming` is true, and it never looks at the pending byte. A keeps spinning in the setter until something else stops the stream again, which may never happen.

I want a first-in, first-out queue of command bytes in place of the single field. It needs a lock of its own and two running counters: how many bytes have ever been queued, and how many have been written or dropped. A caller adds its bytes under the lock and takes the queued count at that moment as its ticket. It then waits until the sent count reaches that ticket. Because the queue is FIFO and processFrame removes bytes only from the front, the sent count reaching the ticket means exactly that this caller's last byte has gone out. The waiting does not rely on a shared value going back to zero, which is what lets one caller's completion be mistaken for another's.

I considered a simpler fix: a lock around the whole setter, so that callers take turns. That would stop the overwrite, but a caller would hold the lock while blocked on the frame loop. It would also do nothing for `resetMe`, whose three assignments are separate calls and could still be split by another thread. Per-command completion objects would be another way, but they are heavier than two counters, and the counters make the error path trivial.

For the grouping I add a private batch method that takes several bytes and queues them in one locked step. `resetMe` sends 0x0D, 0x0C and 0x09 as one batch, and `testReg` sends 0x03 and 0x09 the same way. The setter simply forwards its single byte, so `sendMeNow` and `resumeStream` behave as before. The queue never holds 0x00, since that value means "no command" throughout the file. That lets the getter keep returning 0x00 for an empty queue and the front byte otherwise, so processFrame's `commandToSend != 0x00` test still reads the same.

To fix the stranding, processFrame has to treat a waiting command as a reason to stop. The stream branch becomes `isStreaming && commandToSend == 0x00`. With a byte queued, the else branch runs even while streaming is requested. If `wasStreaming` is still true it does the 0xFF handshake first, and on a later call it writes the bytes. Once the queue is empty and `isStreaming` is true, streaming resumes by itself. So B's early `isStreaming = true` no longer leaves A hanging. A's byte goes out first and the stream restarts afterwards.

Given that, the batch method no longer needs its own spin on `wasStreaming`. It sets `isStreaming` false, as the old setter did, so a command still leaves streaming off until the caller asks for it again. Then it waits only for its ticket. A ticket can only be reached after processFrame has written the bytes, which needs `wasStreaming` false, so the caller still returns only after the stop handshake and the write.

processFrame keeps writing one byte per call, as now, so the spacing between bytes the board sees does not change. After a write it dequeues the byte and bumps the sent count under the lock. Only processFrame ever dequeues or clears, so the byte it peeked is still at the front when it removes it. The catch-all clears the queue and sets the sent count equal to the queued count. Every waiter is then released, as the old zeroing released the single waiter, and the dropped bytes are never sent. Those bytes are simply discarded; the port has failed and `isConnected` is false anyway.

The edge cases stay as they are. A batch that holds only 0x00 queues nothing, so it returns as soon as earlier commands are done. Nobody passes 0x00 today. As before, calling a command method before `initDetector`, or from inside processFrame, blocks. The comments on the property, on `resumeStream` and `resetMe`, in the class header and in the branches of processFrame need to describe the queue, and I update them. `pauseStream` and the frame decoding are untouched.

A test should start `resumeStream` and `testReg` on two threads against a loopback board. The board must receive the whole 0x03, 0x09 batch contiguously and must also receive the separate 0x09, three bytes none of them lost where today only two arrive. Another case runs `resetMe` alongside another command and checks that 0x0D, 0x0C and 0x09 arrive back to back. A third case closes the port while a command is waiting and checks that the waiting thread returns.

@@ -1,12 +1,14 @@
 /*
  * Drives a serial board that streams fixed-length frames and also takes one-byte commands.
  * processFrame either decodes streamed frames into a 6×1 array passed to newFrameEvent_out, or,
- * once streaming is switched off, stops the board with a 0xFF byte and then writes any pending
- * command. Public methods queue commands through the commandToSend setter, which blocks the caller
- * until processFrame has stopped the stream and sent the byte. isStreaming is the caller's request
- * and wasStreaming is processFrame's acknowledgement of it.
+ * once streaming is switched off or a command is waiting, stops the board with a 0xFF byte and then
+ * writes the pending commands one byte per call, oldest first. Public methods queue commands through
+ * the commandToSend setter or sendCommands, which block the caller until processFrame has stopped
+ * the stream and sent the caller's bytes. isStreaming is the caller's request and wasStreaming is
+ * processFrame's acknowledgement of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Ports;
@@ -17,10 +19,26 @@
     public class PYDK_Scope_v01 : Detector
     {
         /// <summary>
-        /// Pending command byte, where 0x00 means none; the property setter fills it and
-        /// processFrame clears it after writing it to the port.
-        /// </summary>
-        private byte _commandToSend = 0x00;
+        /// Command bytes waiting to be written, oldest first; callers add to it through
+        /// sendCommands and processFrame takes one byte off the front per call once the stream
+        /// has stopped. 0x00 is never queued, since it means no command.
+        /// </summary>
+        private readonly Queue<byte> commandQueue = new Queue<byte>();
+        /// <summary>
+        /// Guards commandQueue, commandsQueued and commandsSent, which the calling threads and
+        /// processFrame share.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Counts every byte ever put in commandQueue; a caller's ticket is this value just
+        /// after its last byte went in.
+        /// </summary>
+        private long commandsQueued = 0;
+        /// <summary>
+        /// Counts bytes written to the port, plus bytes dropped when processFrame fails; a
+        /// caller returns once this reaches its ticket.
+        /// </summary>
+        private long commandsSent = 0;
 
         public string testNull()
         {
@@ -59,26 +77,23 @@
         }
         public void resumeStream()
         {
-            // When streaming is already off, the setter skips its stop wait and only waits for
-            // processFrame to write the byte.
+            // When streaming is already off, processFrame skips the stop handshake and only has
+            // to write the byte.
             commandToSend = 0x09;
             isStreaming = true;
         }
         public void resetMe()
         {
-            // Each assignment blocks until processFrame has written that byte, so the board gets
-            // 0x0D, 0x0C and 0x09 in this order before streaming is requested again.
-            commandToSend = 0x0D;
-            commandToSend = 0x0C;
-            commandToSend = 0x09;
+            // Queued as one batch, so the board gets 0x0D, 0x0C and 0x09 back to back, with no
+            // other caller's byte between them, before streaming is requested again.
+            sendCommands(0x0D, 0x0C, 0x09);
             isStreaming = true;
 
         }
 
         public void testReg()
         {
-            commandToSend = 0x03;
-            commandToSend = 0x09;
+            sendCommands(0x03, 0x09);
             isStreaming = true;
         }
 
@@ -207,31 +222,55 @@
         }
 
         /// <summary>
-        /// The setter stops streaming, waits for processFrame to confirm it has stopped, publishes
-        /// the command, then spins on the calling thread until the frame loop has sent it and
-        /// reset it to 0.
+        /// Reads the oldest command still waiting to be written, or 0x00 when none is. Setting it
+        /// queues one byte through sendCommands, which stops streaming and blocks the caller until
+        /// processFrame has written that byte.
         /// </summary>
         private byte commandToSend
         {
             get
             {
-                return _commandToSend;
+                lock (commandLock)
+                {
+                    return commandQueue.Count > 0 ? commandQueue.Peek() : (byte)0x00;
+                }
             }
             set
             {
-                // The waits below end only when processFrame clears wasStreaming or
-                // _commandToSend, so calling this from within processFrame would never return.
-                if (isStreaming)
-                {
-                    isStreaming = false;
-                    while (wasStreaming)
-                        Thread.Sleep(1);
-                }
-                _commandToSend = value;
-                // processFrame zeroes the field after writing the byte, or on any exception, which
-                // ends this wait.
-                while (_commandToSend != 0x00)
-                    Thread.Sleep(1);
+                sendCommands(value);
+            }
+        }
+
+        /// <summary>
+        /// Queues the given bytes as one uninterrupted batch, switches streaming off, and blocks
+        /// until processFrame has written the last of them, or dropped them after an error.
+        /// </summary>
+        private void sendCommands(params byte[] commands)
+        {
+            long ticket;
+            isStreaming = false;
+            lock (commandLock)
+            {
+                foreach (byte command in commands)
+                {
+                    // 0x00 means no command, so it is never queued.
+                    if (command == 0x00) continue;
+                    commandQueue.Enqueue(command);
+                    commandsQueued++;
+                }
+                ticket = commandsQueued;
+            }
+            // processFrame stops the stream by itself while commands are pending, so another
+            // caller asking for streaming again cannot strand this batch. The wait ends only when
+            // processFrame writes or drops the batch, so calling this from within processFrame
+            // would never return.
+            while (true)
+            {
+                lock (commandLock)
+                {
+                    if (commandsSent >= ticket) break;
+                }
+                Thread.Sleep(1);
             }
         }
 
@@ -249,7 +288,9 @@
 
             try
             {
-                if (isStreaming)
+                // Streams only while no command waits; a pending command takes the else branch,
+                // which stops the board first even if streaming is still requested.
+                if (isStreaming && commandToSend == 0x00)
                 {
                     try
                     {
@@ -348,14 +389,21 @@
                     else
                     {
 
-                        // Commands are written only after the stop handshake has finished.
-                        if (commandToSend != 0x00)
+                        // Commands are written only after the stop handshake has finished, one
+                        // byte per call, oldest first.
+                        byte nextCommand = commandToSend;
+                        if (nextCommand != 0x00)
                         {
                             commandBuffer = new byte[4];
-                            commandBuffer[0] = commandToSend;
+                            commandBuffer[0] = nextCommand;
                             serialPort.Write(commandBuffer, 0, 1);
-                            // The board answers no command; sending it releases the caller.
-                            _commandToSend = 0x00;
+                            // The board answers no command; counting the byte as sent releases
+                            // the caller once its whole batch has gone out.
+                            lock (commandLock)
+                            {
+                                commandQueue.Dequeue();
+                                commandsSent++;
+                            }
                         }
                     }
                     #endregion
@@ -368,8 +416,12 @@
                 isConnected = false;
                 isStreaming = false;
                 wasStreaming = false;
-                // Releases a caller waiting in the commandToSend setter.
-                _commandToSend = 0x00;
+                // Drops every queued command and releases all callers waiting in sendCommands.
+                lock (commandLock)
+                {
+                    commandQueue.Clear();
+                    commandsSent = commandsQueued;
+                }
             }
         }
 
